Slow-moving stock rows carry design, inbound and actual roll length and width, but say nothing about how they compare. Anyone judging a roll has to work out by hand how far it falls short of its design or what it has lost since inbound, and the actual length is text that must first be read as a number. We want each row to provide these comparisons itself, for both dimensions. It should show which measurement was used and flag an actual length that cannot be read. Missing sizes must not look like zero. Existing values and the stored table stay as they are.

The row already exposes six roll figures: VolumeLongDesign, DesignWidth, ProductionVolumeLong, ProductionWidth, ActualVolumeLong and ActualWidth. Each getter simply returns its view property, so the row presents six separate facts and leaves the comparison to whoever reads them. For slow-moving stock that comparison is much of the point, because a roll that came out short or narrow is harder to place than one that meets its design.

The awkward part is ActualVolumeLong. It is a string, while the other five are nullable decimals, and the comment on it warns against reading it as a number without parsing. Any consumer that wants a length deviation has to pick parsing rules, and two consumers can easily pick different ones. I want one place that settles this, and the entity that already carries the warning is the natural one.

Take a design length of 100, an inbound length of 98.5 and an actual length of "97". Today the row yields 100m, 98.5m and the text "97", and nothing more. With the new members the numeric actual length is 97, the measured length is 97 with source Actual, the deviation from design is -3, the rate is -0.03 and the change since inbound is -1.5. The original three values still read exactly as before, because their getters keep the same bodies.

Now change the text to "97m". Strict parsing refuses it, so the numeric value is null and ActualVolumeLongUnreadable is true. The measured length falls back to the inbound 98.5 with source Production, giving a deviation of -1.5, and the change since inbound is null because there is no usable actual figure. I prefer that to stripping the suffix: a unit in the text may mean the number is not in the unit I assume, and guessing there would produce a confident wrong answer.

The parsing rules deserve care. I use the invariant culture, so the same text gives the same number on every server, and allow only surrounding white space and a decimal point. Group separators stay out on purpose. With them allowed, "12,5" would be read as 125 under the invariant culture, ten times the length somebody probably meant. Refusing "1,200" as well is the price, and the unreadable flag makes that refusal visible. Signs are refused too, since a roll has no negative length.

Zero needs a decision. A roll cannot have zero length or width, so I treat a size that is not above zero as not recorded. The text "0" still parses to 0 and is not flagged unreadable, but it is not used as a measurement. This also protects the rates: a zero or missing design gives null instead of a division by zero. The raw zero remains available from the original property.

For the measured size I take the actual figure first, then the inbound one, and stop there. Falling through to the design size is tempting because it would fill more rows, but it would compare the design with itself and report a deviation of 0 for a roll nobody has measured. Null is the honest answer in that case, and the source is then None.

The source matters because the fallback hides a difference. A deviation of -1.5 based on a reading of the roll as it is now is stronger evidence than one based on the inbound figure. A small enum with None, Production and Actual says which it is without making readers repeat the fallback order. I label its members the same way the rest of the file labels its fields.

There is also a single answer to whether the roll is below its design. It is true as soon as either dimension is short, because one short dimension is enough. It is false only when both dimensions can be compared and neither is short. When one is fine and the other unknown it stays null, since false would claim something the data does not support. I apply no tolerance: nothing in this entity states one, and the deviation rates let a caller apply its own.

I considered registering these as managed properties like the rest. A view registration takes a path to a source member, and the configuration calls MapAllProperties, so a registered ordinary property would get a column unless it were excluded. It would also hold a value that somebody has to fill and refresh. Plain read-only getters avoid all of that: they are worked out on each read, cannot go stale against the views, and leave the table alone. The comment above the mapping call should say so, so that nobody later registers them out of habit.

The cost of that choice is that a screen or export that binds only to registered properties probably does not pick the figures up by itself. That still has to be checked against the framework when the report layout is extended. Server code holding a row can read them straight away.

Callers are safe as far as I know them. The import code creates a SluggishStock and sets the serial reference, prices, days and remark, and the label split code does much the same from an earlier row. Neither touches the roll sizes, and no existing name, type or setter changes. On a new row with no serial behind it the size views are probably null, and then every comparison comes out null as well.

One assumption I cannot settle from the entity alone is the unit. The deviations only make sense if design, inbound and actual length share one unit, and likewise for width. Parallel names on the same label make that probable, but it should be confirmed with whoever enters the data. This is also why I stay with differences and ratios within one dimension and do not offer an area, which would need the units of length and width together.

Tests should pin the two examples above, then the edges: text of null, blank, "0", " 97 ", "-5" and "12,5"; a missing or zero design, giving a null deviation and rate; no measurement at all, giving source None; and width using the inbound figure when the actual one is absent. For the overall answer they should cover short in one dimension with the other unknown, which is true, exact matches in both, which is false, and one match with one unknown, which is null. A check that the mapped columns are the same as today completes the picture.

@@ -3,11 +3,14 @@
  * fields shown for them. Some properties are stored values with getters and setters: the
  * serial-number and reason references, dates, days, prices, remark and quality state. Most others
  * are read-only view properties that follow the PackingLabelSn reference into its PackingLabel,
- * Item, Warehouse and StorageLocation, so they have no setters. SluggishStockConfig maps the
+ * Item, Warehouse and StorageLocation, so they have no setters. A last group compares the roll
+ * sizes: measured length and width, deviation from design and change since inbound. Those are
+ * worked out on each read and are neither registered nor stored. SluggishStockConfig maps the
  * entity to WMS_Sluggish_Stock, then adjusts individual properties: a remark length, a quality
  * default, and six settable fields that get no column at all.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -21,6 +24,30 @@
 namespace CYVIVO.WMS.SluggishStocks
 {
 	/// <summary>
+	/// 卷材尺寸来源
+	/// </summary>
+	public enum RollSizeSource
+	{
+		/// <summary>
+		/// 无可用尺寸
+		/// </summary>
+		[Label("无")]
+		None = 0,
+
+		/// <summary>
+		/// 入库尺寸
+		/// </summary>
+		[Label("入库")]
+		Production = 1,
+
+		/// <summary>
+		/// 实际尺寸
+		/// </summary>
+		[Label("实际")]
+		Actual = 2
+	}
+
+	/// <summary>
 	/// 呆滞品查询
 	/// </summary>
 	[Serializable, RootEntity, ConditionQueryType(typeof(SluggishStockCriteria))]
@@ -599,7 +626,8 @@
         public decimal? VolumeLongDesign
         {
             // Design length is nullable decimal because PackingLabel.VolumeLongDesign is. Each
-            // view property's type follows the type of its source member.
+            // view property's type follows the type of its source member. This is the reference
+            // for VolumeLongDeviation and VolumeLongDeviationRate.
             get { return GetProperty(VolumeLongDesignProperty); }
         }
 
@@ -608,6 +636,7 @@
         /// </summary>
         public decimal? DesignWidth
         {
+            // The reference for WidthDeviation and WidthDeviationRate.
             get { return GetProperty(DesignWidthProperty); }
         }
 
@@ -617,7 +646,8 @@
         public decimal? ProductionVolumeLong
         {
             // Nullable decimal from PackingLabel.ProductionVolumeLong. It sits alongside
-            // VolumeLongDesign and ActualVolumeLong, which describe the same roll.
+            // VolumeLongDesign and ActualVolumeLong, which describe the same roll. It stands in as
+            // the measured length when there is no usable actual length.
             get { return GetProperty(ProductionVolumeLongProperty); }
         }
 
@@ -626,6 +656,7 @@
         /// </summary>
         public decimal? ProductionWidth
         {
+            // Stands in as the measured width when there is no usable actual width.
             get { return GetProperty(ProductionWidthProperty); }
         }
 
@@ -635,8 +666,73 @@
         public string ActualVolumeLong
         {
             // Unlike the other length and width views, this one is a string, matching
-            // PackingLabel.ActualVolumeLong. Code must not read it as a number without parsing.
+            // PackingLabel.ActualVolumeLong. Code that needs a number reads ActualVolumeLongValue
+            // instead of parsing this text itself.
             get { return GetProperty(ActualVolumeLongProperty); }
+        }
+
+        /// <summary>
+        /// 实际卷长数值
+        /// </summary>
+        public decimal? ActualVolumeLongValue
+        {
+            // Null when the text is empty or is not a plain number.
+            get { return ParseRollSize(ActualVolumeLong); }
+        }
+
+        /// <summary>
+        /// 实际卷长是否无法识别
+        /// </summary>
+        public bool ActualVolumeLongUnreadable
+        {
+            // True only when there is text that is not a number. An empty text is merely missing.
+            get { return !string.IsNullOrWhiteSpace(ActualVolumeLong) && !ActualVolumeLongValue.HasValue; }
+        }
+
+        /// <summary>
+        /// 实测卷长来源
+        /// </summary>
+        public RollSizeSource VolumeLongSource
+        {
+            // Says which figure MeasuredVolumeLong returns.
+            get { return GetRollSizeSource(ActualVolumeLongValue, ProductionVolumeLong); }
+        }
+
+        /// <summary>
+        /// 实测卷长
+        /// </summary>
+        public decimal? MeasuredVolumeLong
+        {
+            // The actual length, else the inbound length. Never the design length, which is not a
+            // measurement.
+            get { return GetMeasuredSize(ActualVolumeLongValue, ProductionVolumeLong); }
+        }
+
+        /// <summary>
+        /// 卷长与设计的偏差
+        /// </summary>
+        public decimal? VolumeLongDeviation
+        {
+            // Negative when the roll is shorter than designed.
+            get { return GetDifference(MeasuredVolumeLong, VolumeLongDesign); }
+        }
+
+        /// <summary>
+        /// 卷长与设计的偏差率
+        /// </summary>
+        public decimal? VolumeLongDeviationRate
+        {
+            // A fraction of the design length: -0.03 means three percent short.
+            get { return GetDifferenceRate(MeasuredVolumeLong, VolumeLongDesign); }
+        }
+
+        /// <summary>
+        /// 入库后卷长变化
+        /// </summary>
+        public decimal? VolumeLongInboundChange
+        {
+            // Needs both figures, so the inbound length never stands in for the actual one here.
+            get { return GetDifference(ActualVolumeLongValue, ProductionVolumeLong); }
         }
 
         /// <summary>
@@ -647,6 +743,50 @@
             // Nullable decimal from PackingLabel.ActualWidth, even though the matching actual
             // length is a string.
             get { return GetProperty(ActualWidthProperty); }
+        }
+
+        /// <summary>
+        /// 实测幅宽来源
+        /// </summary>
+        public RollSizeSource WidthSource
+        {
+            // Says which figure MeasuredWidth returns.
+            get { return GetRollSizeSource(ActualWidth, ProductionWidth); }
+        }
+
+        /// <summary>
+        /// 实测幅宽
+        /// </summary>
+        public decimal? MeasuredWidth
+        {
+            // The actual width, else the inbound width, as for MeasuredVolumeLong.
+            get { return GetMeasuredSize(ActualWidth, ProductionWidth); }
+        }
+
+        /// <summary>
+        /// 幅宽与设计的偏差
+        /// </summary>
+        public decimal? WidthDeviation
+        {
+            // Negative when the roll is narrower than designed.
+            get { return GetDifference(MeasuredWidth, DesignWidth); }
+        }
+
+        /// <summary>
+        /// 幅宽与设计的偏差率
+        /// </summary>
+        public decimal? WidthDeviationRate
+        {
+            // A fraction of the design width.
+            get { return GetDifferenceRate(MeasuredWidth, DesignWidth); }
+        }
+
+        /// <summary>
+        /// 入库后幅宽变化
+        /// </summary>
+        public decimal? WidthInboundChange
+        {
+            get { return GetDifference(ActualWidth, ProductionWidth); }
         }
 
         /// <summary>
@@ -738,6 +878,89 @@
             // SluggishDate or be null, since no code here derives one from the other.
             get { return GetProperty(SluggishDateStrProperty); }
             set { SetProperty(SluggishDateStrProperty, value); }
+        }
+
+        #endregion
+
+        #region 卷材尺寸对比
+
+        /// <summary>
+        /// 是否小于设计尺寸
+        /// </summary>
+        public bool? IsBelowDesign
+        {
+            get
+            {
+                // One short dimension is enough, even when the other cannot be compared.
+                if (VolumeLongDeviation < 0 || WidthDeviation < 0)
+                    return true;
+                // "Not below" is only claimed when both dimensions were compared.
+                if (VolumeLongDeviation.HasValue && WidthDeviation.HasValue)
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将文本解析为尺寸，无法识别时返回空
+        /// </summary>
+        private static decimal? ParseRollSize(string text)
+        {
+            // Group separators are refused: with them "12,5" would be read as 125. Signs and unit
+            // suffixes are refused as well.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size))
+                return null;
+            return size;
+        }
+
+        /// <summary>
+        /// 有效尺寸，未记录或不大于零时返回空
+        /// </summary>
+        private static decimal? RecordedSize(decimal? size)
+        {
+            // A roll has no zero length or width, so such a figure counts as not recorded.
+            return size > 0 ? size : null;
+        }
+
+        /// <summary>
+        /// 实测尺寸，优先取实际尺寸，其次取入库尺寸
+        /// </summary>
+        private static decimal? GetMeasuredSize(decimal? actual, decimal? production)
+        {
+            return RecordedSize(actual) ?? RecordedSize(production);
+        }
+
+        /// <summary>
+        /// 实测尺寸来源，顺序与实测尺寸一致
+        /// </summary>
+        private static RollSizeSource GetRollSizeSource(decimal? actual, decimal? production)
+        {
+            if (RecordedSize(actual).HasValue)
+                return RollSizeSource.Actual;
+            if (RecordedSize(production).HasValue)
+                return RollSizeSource.Production;
+            return RollSizeSource.None;
+        }
+
+        /// <summary>
+        /// 尺寸差值，任一尺寸缺失时返回空
+        /// </summary>
+        private static decimal? GetDifference(decimal? size, decimal? reference)
+        {
+            return RecordedSize(size) - RecordedSize(reference);
+        }
+
+        /// <summary>
+        /// 尺寸差值占参照尺寸的比率，任一尺寸缺失时返回空
+        /// </summary>
+        private static decimal? GetDifferenceRate(decimal? size, decimal? reference)
+        {
+            // RecordedSize turns a zero reference into null, so this never divides by zero.
+            return GetDifference(size, reference) / RecordedSize(reference);
         }
 
         #endregion
@@ -757,7 +980,8 @@
 		protected override void ConfigMeta()
 		{
 			// Maps every registered property to the table. The calls below then narrow that
-			// mapping.
+			// mapping. The roll size comparisons are plain getters without a registration, so they
+			// get no column and need no DontMapColumn line.
 			Meta.MapTable("WMS_Sluggish_Stock").MapAllProperties();
 			// Limits the remark column to 1000 characters.
 			Meta.Property(SluggishStock.RemarkProperty).ColumnMeta.HasLength(1000);
